The three-month average report is meant to cover one area's dealers, but the tests only check that the chosen area's own dealer appears. Also cover that a dealer of another area is left out, for sales and for stocks, on screen and in the export, so a lost area filter is noticed.

The checks at the end of the three-month report test all look for something that should be there: the Stock heading, a row for "260 Dealer " plus the tag with 4, 0, 7 and 3.67, and the same dealer name in the exported file. None of them says what must be absent. If the report ignored txtAreaID and listed every dealer, the row would still match and the name would still be in the file, so the opening comment's "an area's brands' sales, or stocks" is only half pinned down.

The case needs a second dealer whose only relevant difference is its area. I give both dealers the same item, and so the same brand, with a sale and a closing stock dated today: 3 for the chosen area's dealer and 9 for the other. With equal brand and dates, the area is the one thing that should keep the second dealer out. Without those rows its absence could merely mean it had nothing to report.

I prefer a separate test to more rows in the existing one, which already carries exact monthly figures and the average. A theory over rdoSalesAndStock with "0" and "1" runs the same check for sales and for stocks, since the two probably read different tables and either could lose the filter alone. Random ids and a random tag keep the rows apart from other data, and the month comes from today's date, as the rows do.

Each run must first find ">260 Dealer " plus the tag in a cell, because an empty page would otherwise satisfy the absence check. It then requires that ">260 Other " plus the tag has no cell, and repeats both checks on the exported file. For a report listing both dealers, the present checks pass, while the new ones fail at the other dealer's cell. The opening comment should mention this coverage too.

@@ -7,7 +7,7 @@
 // their sales, month and year to date (prDashboardBFTargetGraphMTDYTD), as tables; DealerwiseSalesExits (Reports 4401):
 // whether each dealer of the user sold on each day of a month (prDistributorwiseDaywiseSalesExists), shown and exported;
 // LastThreeMonthAvgSaleAndStock (Reports 4402): an area's brands' sales, or stocks, of three months and their average,
-// shown and exported, and no area refused.
+// shown and exported, no area refused, and the dealers of other areas left out.
 public class Part260aTests
 {
     static object Run(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
@@ -103,4 +103,25 @@
         Assert.Matches(">260 Dealer " + tag + "</td><td[^>]*>B260" + tag + "</td><td[^>]*>4[.0]*</td><td[^>]*>0[.0]*</td><td[^>]*>7[.0]*</td><td[^>]*>3\\.67</td>", page);
         Assert.Contains("260 Dealer " + tag, Browser.FileText(await browser.PostForPopupFile("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"))));
     }
+
+    // A dealer of another area with sales (0) and stocks (1) of the same brand has no row, shown or exported.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public async Task LastThreeMonthAvgSaleLeavesOutTheDealersOfOtherAreas(string salesOrStock)
+    {
+        string tag = Random.Shared.Next(100000, 1000000).ToString(), area = NewId(), dist = NewId(), other = NewId(), item = NewId();
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@D, @N, @A), (@O, @ON, @OA)", ("@D", dist), ("@N", "260 Dealer " + tag), ("@A", area), ("@O", other), ("@ON", "260 Other " + tag), ("@OA", NewId()));
+        Run("INSERT INTO PItem (ItemId, Item, BrandId, BrandAlias) VALUES (@I, 'I260', @B, @BA)", ("@I", item), ("@B", NewId()), ("@BA", "B260" + tag));
+        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@D, 'V1', CAST(CONVERT(varchar(8), GETDATE(), 112) AS datetime), @I, 3), (@O, 'V1', CAST(CONVERT(varchar(8), GETDATE(), 112) AS datetime), @I, 9)", ("@D", dist), ("@O", other), ("@I", item));
+        Run("INSERT INTO ClosingStock (DistributorId, ItemId, ClosingAsOnDate, ClosingStock) VALUES (@D, @I, CAST(CONVERT(varchar(8), GETDATE(), 112) AS datetime), 3), (@O, @I, CAST(CONVERT(varchar(8), GETDATE(), 112) AS datetime), 9)", ("@D", dist), ("@O", other), ("@I", item));
+
+        using var browser = await Browser.AdminOnScreen("35.000", "4402.000", "LastThreeMonthAvgSaleAndStock.aspx");
+        var page = await browser.Post("btnGo", ("txtAreaName", "260 Area " + tag), ("txtAreaID", area), ("ddlMonthYear", DateTime.Today.Month.ToString()), ("rdoSalesAndStock", salesOrStock));
+        Assert.Contains(">260 Dealer " + tag + "</td>", page);
+        Assert.DoesNotContain(">260 Other " + tag + "</td>", page);
+        var file = Browser.FileText(await browser.PostForPopupFile("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1")));
+        Assert.Contains("260 Dealer " + tag, file);
+        Assert.DoesNotContain("260 Other " + tag, file);
+    }
 }
